The channel search in the guide sources window only finds a channel when the typed text appears as one exact piece of its name. Typing "globo hd" does not find "Globo SP HD". Typing "educacao" does not find "TV Educação". Words that appear only in the source label shown next to each name never match either.

Search should match when every typed word appears somewhere in the channel's name, source or key, in any order, ignoring case and accents. A blank search should still list everything, and the current selection must stay in the list.

Today SearchChanged filters _vm.GuideChannels with x.Name.Contains(ChannelSearch.Text, StringComparison.CurrentCultureIgnoreCase). The whole search text must occur as one contiguous, case-insensitive substring of the name. The comparison is culture-sensitive but ignores only case, not diacritics. Each row in the selector is labelled Name · Source, but the source part and the channel key play no role in matching. Users see words in the list that they cannot search for. Portuguese names carry accents that people often leave out when typing. Because the list is cut to 200 entries, a vague search that cannot be narrowed may push the wanted channel out of view.

I want the search text split into words, with a channel kept when every word occurs somewhere in its name, source or key. Matching should ignore case and non-spacing marks under the current culture. The standard way is CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. That needs a using for System.Globalization, and it keeps the current-culture behaviour the existing comparison already relies on. One alternative is to normalise strings and strip marks by hand, but that is more code and duplicates what CompareInfo already does. Another is keeping a single-substring match and just adding the source. That fixes neither word order nor accents.

I put the logic in two small static helpers. One turns the search box text into words, returning an empty array for blank text. The other checks that every word occurs in a candidate text. An empty word list passes every channel. That keeps today's behaviour for an empty search, where Contains of an empty string is always true. The candidate text is built by interpolating Name, Source and Key with spaces between them. A single word therefore cannot straddle two fields unless the typed word itself contains a space, which it never does after splitting. Interpolation also tolerates a null field instead of throwing, as the old Name.Contains call would.

Everything else in SearchChanged stays as it is. The x.Key==_selectedKey escape hatch still keeps the chosen mapping visible while filtering, and DistinctBy on Key and Take(200) run in the same order. The selector is refilled and reselected as before, and IsEnabled still depends on _channel. The early return when ChannelSelector is null during InitializeComponent is untouched. The constructor's direct SearchChanged call with an empty box still fills the selector with the first 200 distinct channels. I update the comment above the filter to describe the new matching rule, keeping its statements about the selection and the 200 limit.

Two examples show the difference. Take a channel named "Globo SP HD" and the search "globo hd". Today Contains looks for the substring "globo hd" and finds nothing, so the channel is hidden. With the new rule, "globo" and "hd" are each found, so it is listed. For the search "educacao" against "TV Educação", today's culture comparison ignores only case, so the ç and ã make it fail. With IgnoreNonSpace, both "Educação" and "educacao" compare equal and the channel appears. The search " " gives no words under the new split, so every channel passes, whereas today only names containing those two spaces pass.

A test should pin down several cases. Multi-word search must match in any order, accent-free text must find accented names, and a word found only in the source label or the key must match. Blank or whitespace-only text must list everything. A selected key that does not match the search must remain selected. ReadOptions and saving are not affected, since only what the selector offers changes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using Lornelix.Core;
 using Lornelix.Infrastructure;
@@ -26,9 +27,12 @@
   {
     // TextChanged can fire during InitializeComponent, before ChannelSelector exists.
     if (ChannelSelector==null) return;
+    // Every word typed must appear somewhere in the channel name, its source or its key, in any
+    // order, ignoring case and accents. A blank search matches every channel.
     // The selected key stays in the list even if it does not match the search, so filtering never
     // drops the selection. At most 200 entries are shown.
-    var channels=_vm.GuideChannels.Where(x=>x.Name.Contains(ChannelSearch.Text,StringComparison.CurrentCultureIgnoreCase)||x.Key==_selectedKey).DistinctBy(x=>x.Key).Take(200).Select(x=>new Choice(x.Key,x.Name+" · "+x.Source)).ToArray();ChannelSelector.ItemsSource=channels;ChannelSelector.SelectedItem=channels.FirstOrDefault(x=>x.Key==_selectedKey);ChannelSelector.IsEnabled=_channel!=null;
+    var terms=Terms(ChannelSearch.Text);
+    var channels=_vm.GuideChannels.Where(x=>Matches($"{x.Name} {x.Source} {x.Key}",terms)||x.Key==_selectedKey).DistinctBy(x=>x.Key).Take(200).Select(x=>new Choice(x.Key,x.Name+" · "+x.Source)).ToArray();ChannelSelector.ItemsSource=channels;ChannelSelector.SelectedItem=channels.FirstOrDefault(x=>x.Key==_selectedKey);ChannelSelector.IsEnabled=_channel!=null;
   }
   /// <summary>
   /// A null key means no explicit mapping, so saving removes this channel's entry.
@@ -54,5 +58,21 @@
   /// </summary>
   void SaveClick(object sender,RoutedEventArgs e){try{_vm.ConfigureGuide(ReadOptions());Close();}catch(ArgumentException){Notice.Text="Confira os códigos dos países, URLs HTTP(S) e o ajuste de horário.";}}
   void CancelClick(object sender,RoutedEventArgs e)=>Close();
+  /// <summary>
+  /// Splits the search text into words on any whitespace. Blank text gives no words, which
+  /// matches every channel.
+  /// </summary>
+  static string[] Terms(string? text)=>string.IsNullOrWhiteSpace(text)?Array.Empty<string>():text.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);
+  /// <summary>
+  /// True when every word occurs in the text, ignoring case and diacritics under the current
+  /// culture, so "educacao" finds "Educação" and "globo hd" finds "Globo SP HD".
+  /// </summary>
+  static bool Matches(string text,string[] terms)
+  {
+    var compare=CultureInfo.CurrentCulture.CompareInfo;
+    foreach(var term in terms)
+      if(compare.IndexOf(text,term,CompareOptions.IgnoreCase|CompareOptions.IgnoreNonSpace)<0) return false;
+    return true;
+  }
   private sealed record Choice(string Key,string Label);
 }
